The replication database info contract is one interface that mixes three jobs: reading keys and columns from the schema, reading names off an XML table element, and exposing the replication rules. Code that needs only one job must depend on all of them, and a stand-in for a test has to supply every member. Let consumers depend on just the part they use, with each member belonging to exactly one part. The full contract must keep its name and all its members, and existing callers and implementers must compile unchanged. Only reflection over the full type's own declared members may differ.

Today IReplicationDBInfo is a single interface declaration, and everything about replication metadata hangs off it. GetSelfReferences and GetForeignKeysToMe ask about tables in the schema. ReferencingTableName, SelfReferencing and their neighbours take nothing but an XmlElement. RuleConfigDocument, NonAdminTables and ReplicatedTablesDocument hand out configuration. The jobs share a type only because one class happens to do them all.

The cost falls on whoever needs a slice. A helper that turns a table element into a referencing table name has to ask for the full interface, so its signature suggests that it may also query the schema or the rule documents. A test of that helper needs an object that implements all of it, although the helper touches one or two members. The order of the members makes this worse: GetParentKeys, a key query whose comment compares it with GetForeignKeys, sits directly below RuleConfigDocument, among the rule members.

I split the contract into three interfaces and keep IReplicationDBInfo as the one that inherits them all. IReplicationSchemaInfo takes the schema queries, IReplicationTableElementInfo takes the lookups on an XmlElement, and IReplicationRuleInfo takes the rule documents, lists and checks. The existing order already follows those lines closely, so most members stay where they are and only the boundaries between them are new. GetParentKeys is the exception: it moves up, with its comment, to join the other key queries. That comment still makes sense there, because the method it compares itself with now belongs to the same interface.

The simpler alternative is to leave the interface alone and mark the groups with regions or comments. That helps a reader but not a consumer, since a parameter still has to be typed as the whole. The opposite extreme, replacing IReplicationDBInfo with the three parts, would break every signature that mentions it. Inheritance gives the narrow types without taking away the wide one. I also keep the combined interface empty on purpose, and say so in its summary, because a member declared there directly would recreate the catch-all.

Compatibility rests on how C# treats inherited interface members. ReplicationDBInfo declares itself as implementing IReplicationDBInfo and supplies its methods as public members, so it satisfies the inherited interfaces with no change to its declaration. An instance of it also converts to any of the three parts. No member signature changes, so the out parameters of GetParentKeys and its three arrays stay exactly as they are.

Take a variable of type IReplicationDBInfo and a call to GetParentKeys with a table name and three out arrays. Under the present declaration the compiler finds the method on the interface itself; afterwards it finds the same signature through IReplicationSchemaInfo, and the same implementation runs. Now take a method whose parameter is IReplicationTableElementInfo and which calls ReferencingTableName. Today no such type exists and the parameter has to be IReplicationDBInfo; afterwards the method compiles, accepts the same object, and cannot reach RuleConfigDocument by accident.

Two things do behave differently. Reflection on an interface type does not return members inherited from other interfaces, so typeof(IReplicationDBInfo).GetMethod("GetParentKeys") yields a method today and null afterwards. A class that implemented a member explicitly, qualified with IReplicationDBInfo, would also have to name the part that now declares it. ReplicationDBInfo uses public members for these, so I expect neither case to matter, but a search for both is worth doing before this goes in. Assemblies that depend on the interface should be rebuilt along with it.

One placement is a judgement. GetSelectByColumn could be read as a schema question, but it already stands next to NonAdminTables, and the column it hands back is probably chosen by configuration rather than by a key. I leave it with the rules. If the implementation turns out to derive it from the schema alone, it can move to the other part later, and callers that use the full interface will not notice. The header comment gains a short description of the three parts, so that a reader knows which one to ask for.

There is no runtime logic here, so the compiler does most of the checking: a full build shows that the implementer and the callers still fit. A test can usefully pin down two facts. One is that IReplicationDBInfo is assignable to each of the three parts. The other is that it declares no members of its own, which protects the split from being eroded. A small fake that implements only IReplicationTableElementInfo would then show the practical gain.

@@ -4,6 +4,9 @@
  * XML table elements. It also exposes the XML documents and table lists that hold the replication
  * rules. For the key queries, results reach the caller through parameters rather than return
  * values.
+ * The contract is split by what a caller needs: IReplicationSchemaInfo reads the database schema,
+ * IReplicationTableElementInfo reads XML table elements, and IReplicationRuleInfo exposes the
+ * replication rules. IReplicationDBInfo combines the three.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,9 +14,13 @@
 
 namespace cyviRix.Framework.Replication
 {
-    #region IReplicationDBInfo
+    #region IReplicationSchemaInfo
 
-    public interface IReplicationDBInfo
+    /// <summary>
+    /// Answers questions about the database schema: tables, columns, primary keys and foreign keys
+    /// in both directions.
+    /// </summary>
+    public interface IReplicationSchemaInfo
 	{
 		/// <summary>
 		/// Returns nothing, so results can only reach the caller through the three lists the caller
@@ -35,19 +42,40 @@
 		List<string> GetSelfReferences( string table );
         void GetForeignKeysToMe(string tableName, List<string> fkTables, List<string> fkColumns, bool checkBrokenRelations);
 
+		/// <summary>
+		/// Unlike GetForeignKeys, the three arrays are out parameters, so the implementation
+		/// allocates them rather than the caller.
+		/// </summary>
+		void GetParentKeys( string tableName, out string[] fkColumns, out string[] pkTables, out string[] pkColumns );
+    }
+    #endregion IReplicationSchemaInfo
+
+    #region IReplicationTableElementInfo
+
+    /// <summary>
+    /// Looks up what an XML table element says about the relationship it describes. Every member
+    /// takes the element itself.
+    /// </summary>
+    public interface IReplicationTableElementInfo
+    {
         string ReferencingTableName( XmlElement tableElement );
         string ReferencingColumnName( XmlElement tableElement );
         string ReferencedTableName( XmlElement tableElement );
         string ReferencedColumnName( XmlElement tableElement );
         string EnsureExternalID( XmlElement tableElement );
         bool SelfReferencing( XmlElement tableElement );
+    }
+    #endregion IReplicationTableElementInfo
 
+    #region IReplicationRuleInfo
+
+    /// <summary>
+    /// Exposes the replication rules: the XML documents and table lists that hold them, and the
+    /// checks that are made against them.
+    /// </summary>
+    public interface IReplicationRuleInfo
+    {
         XmlDocument RuleConfigDocument { get; }
-		/// <summary>
-		/// Unlike GetForeignKeys, the three arrays are out parameters, so the implementation
-		/// allocates them rather than the caller.
-		/// </summary>
-		void GetParentKeys( string tableName, out string[] fkColumns, out string[] pkTables, out string[] pkColumns );
         void GetSelectByColumn(string tableName, out string selectBy);
         List<string> NonAdminTables { get; }
         XmlDocument ReplicatedTablesDocument { get; }
@@ -73,5 +101,16 @@
         bool HasDownloadAttribute(string tableName);
         bool HasUploadAttribute(string tableName);
     }
+    #endregion IReplicationRuleInfo
+
+    #region IReplicationDBInfo
+
+    /// <summary>
+    /// The whole contract. It declares no members of its own, so a new member has to go into the
+    /// part it belongs to.
+    /// </summary>
+    public interface IReplicationDBInfo : IReplicationSchemaInfo, IReplicationTableElementInfo, IReplicationRuleInfo
+    {
+    }
     #endregion IReplicationDBInfo
 }
